When a stage label is given a stage number with no key block of its own, such as 7, it quietly counts numbers 1 to 20 under the wrong prefix. When the language is outside 0 to 3, its text is quietly left as it was. Both leave a label wrong with nothing in the console. Each case should log a clear warning that names the object and the bad value, and everything the label shows should stay the same.

In `Start`, a GUI label with a positive stage number other than 4 picks its key block from an if/else-if chain covering stages 1, 2, 3, 5 and 6. Any other stage keeps the defaults `start = 1` and `yukkuriMax = 20`. The key prefix still comes from `yukkuriStageNumber - 1`. Take stage 7 with `plus` at 0. The loop reads "yukkuri 6  1" through "yukkuri 6 20" and shows a count such as "(0/20)", which looks like a real result. The language chain after it has the same gap. It tests `YukkuriSpawn.language` for 0, 1, 2 and 3 and has no final else. A value like 5 leaves the Text showing whatever the scene had, and the suffix that was just counted is thrown away without any sign of it.

These are configuration mistakes: a stage number typed into the inspector, or a language index nothing maps. The people who hit them are the ones building scenes. The fallback behaviour is documented in the comments, so I don't want to change what the label shows or start throwing. An exception in `Start` would stop the rest of this label's setup for one mislabelled text. I'll keep both fallbacks and add a final else branch to each chain. Each branch logs a warning with `Debug.LogWarning`, passing `this` as the context so clicking the message selects the object in the editor.

The stage warning gives the object name, the stage number and the range actually scanned. That range comes from `yukkuriMax + plus`, because the branch runs before `plus` is added. With stage 7 and `plus` at 3, the message reads "stage 7 has no key block of its own, so numbers 1 to 23 are counted". The language warning gives the object name and the value, and says the text is left unchanged. The comments saying unlisted stages fall back to 1 to 20, and that other languages leave the text unchanged, stay true.

Stage 4 and stage 0 never reach the stage chain, because the outer condition is `yukkuriStageNumber > 0 && yukkuriStageNumber != 4`. They are intentional and stay silent. The new else only catches 7 and above. Stages 2 and 3, which are used for the stage labels elsewhere, still go through their own branches with no warning. The title-text chain in `Update` has the same missing else, but it runs every frame. A warning there would flood the console, so I'm leaving it alone. The `Start` warning will already point at a bad language for any GUI label in the scene.

A test should build a GUI label with stage 7 and expect the warning alongside the unchanged "(0/20)" suffix. It should set the spawn's language to 5 and expect the warning with the Text untouched. It should also check that stages 2 and 3 with language 0 produce no warning and the same text as before.

@@ -78,6 +78,14 @@
                         start = 501;
                         yukkuriMax = 520;
                     }
+                    else
+                    {
+                        // Unlisted stages keep the defaults above, but the key prefix still comes
+                        // from the stage number, so say which range is actually being counted.
+                        Debug.LogWarning("LanguageSelect on " + name + ": stage " + yukkuriStageNumber
+                            + " has no key block of its own, so numbers " + start + " to "
+                            + (yukkuriMax + plus) + " are counted.", this);
+                    }
                     yukkuriMax += plus;
                     for (int number = start; number <= yukkuriMax; number++)
                     {
@@ -119,6 +127,12 @@
                 {
                     GetComponent<Text>().text = korean + yNum;
                 }
+                else
+                {
+                    Debug.LogWarning("LanguageSelect on " + name + ": language "
+                        + Camera.main.GetComponent<YukkuriSpawn>().language
+                        + " is not between 0 and 3, so the text is left unchanged.", this);
+                }
 
             }
         }
